A form model loaded from a saved schema is watched for changes twice, and disposing the graph source only undoes one of these. The leftover handler can still mark the schema as changed. Each form should be watched once, starting when it joins the graph, so disposal fully releases it and loading raises no false change.

DeserializeNode attaches FormModel_PropertyChanged to every FormModel it builds, and AddNode attaches the same handler again without checking whether it is already there. A loaded model normally goes through both, so it ends up with two subscriptions. The loop in Dispose does a single -= per item, and in C# that takes away only one matching entry from the delegate list. The other entry keeps the model tied to a disposed source, and a later change on that model can still set the view model's changed flag.

I want one owner for the subscription, and AddNode is the natural one, because it is where a model joins the graph. So DeserializeNode stops subscribing, and AddNode does -= before +=. Removing a handler that is not attached is harmless, so this also covers a node that passes through AddNode more than once. Calling -= twice in Dispose would only hide the loaded case and would still fail after a third subscription. Subscribing only when the node is new to the graph could miss a model that got there by another route without a handler.

Take a model that is deserialized and then added. Today it holds two handlers, and after Dispose one remains, so toggling IsCollapsed still reaches the disposed source. With the change it holds one, then none. A fresh model passed to AddNode twice goes from two handlers and one left over to one and none.

One timing difference is intended: a model is no longer watched between deserialization and AddNode. If binding the form adjusts the height, which is probable but should be checked, that no longer counts as a user change during loading. A model that is deserialized but never reaches AddNode is not watched at all. Tests should pin down that a loaded model raises the flag on a collapse change once added, that binding alone does not raise it, and that nothing raises it after Dispose, including when AddNode ran twice.

@@ -70,6 +70,9 @@
                 {
                     base.AddNode(node);
                 }
+                // The same node can pass through here more than once. Detaching first keeps it at
+                // one subscription; it does nothing when the handler is not attached.
+                formModel.PropertyChanged -= this.FormModel_PropertyChanged;
                 formModel.PropertyChanged += this.FormModel_PropertyChanged;
             }
         }
@@ -177,10 +180,10 @@
                 }
                 shape.IsResizingEnabled = true;
             }
-            // Only FormShape gets a model; for any other shape, model is still null here and
-            // nothing is subscribed.
-            if (model != null)
-                model.PropertyChanged += FormModel_PropertyChanged;
+            // Only FormShape gets a model; for any other shape, model is still null here.
+            // The change handler is not attached yet: AddNode does that after binding the form,
+            // so a loaded model is subscribed once and binding it does not mark the schema as
+            // changed.
             return model;
         }
 
@@ -211,6 +214,7 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // AddNode keeps at most one subscription per item, so one removal releases it.
             foreach (NodeViewModelBase item in this.InternalItems)
             {
                 item.PropertyChanged -= FormModel_PropertyChanged;
